The LabVIEW JSON form of a jobs-by-query request can only be read or written by rewriting the body bytes of a GenericMessage in place. Code that holds LabVIEW text and wants a typed request, or holds a typed request and wants the LabVIEW text, has to go through a generic message and convert it back and forth.

Let callers create a request directly from LabVIEW JSON text, and get that text directly from a request. Null or empty text should give a request with no query data. The existing in-place conversions must keep producing exactly what they produce today.

Today the LabVIEW form of this message exists only inside ToLv and FromLv. Both take a GenericMessage, decode its BodyBytes into a string, build a SaltGetJobsByQueryRequestBody, and write the other form back into the same message. The typed request never takes part, although it is the object most code would rather hold.

That shape suits the bus. The LabVIEW conversion table registers ToLv and FromLv as a pair of methods that work on a generic message, so their signatures have to stay as they are. It suits other callers badly. Someone with LabVIEW text has to put its bytes into a generic message, run FromLv, and then construct a request from the result. Someone with a request has to do the reverse with ToLv. Both routes also pass through bus JSON, which is a wasted step when the caller only wants RequestData.

I add two public entry points. FromLvJson is static, takes the LabVIEW text and returns a new request. ToLvJson is an instance method and returns the LabVIEW text of the request's MessageBody. I choose separate names over overloads of ToLv and FromLv because those two names mean "rewrite this generic message", and because the table refers to them as method groups, which are easier to read when each name has a single signature.

The real risk is that the new methods and the in-place ones drift apart. The LabVIEW form is defined by one choice, namely passing LabviewJsonConverter.Instance to the JsonConvert calls. ToLv makes that choice for writing and FromLv makes it for reading. If I copied the calls, a later change to one copy could leave two slightly different LabVIEW forms. So I move each call into a private helper, SerializeLvBody and DeserializeLvBody, and let both the old and the new methods go through them. The helpers make the same calls with the same arguments, so ToLv and FromLv write the same bytes as before.

An alternative is to have FromLvJson build a GenericMessage internally and call FromLv. I reject that because it needs a generic message with a name and content type just to carry a string, and it serializes to bus JSON only for the request to parse it again. Going from the body straight to the existing constructor is shorter, and the new request gets its message name and routing the way any other newly built request does.

Empty input needs a decision. Take the empty string. With FromLv, a zero-length body deserializes to a null body, and serializing that null writes the text "null" into BodyBytes. That stays as it is, since I don't want to alter what the bus conversion emits. FromLvJson("") skips the deserializer, uses a new SaltGetJobsByQueryRequestBody, and returns a request whose RequestData is null. Passing null gives the same result, where calling the deserializer directly would throw an ArgumentNullException.

The third case is text that is not empty but still deserializes to nothing, such as the literal "null". The converter probably returns a null body for it, so FromLvJson checks the result as well as the input and falls back to the same new body. Without that check, reading body.RequestData would fail with a NullReferenceException. Malformed text is different: the exception from the deserializer reaches the caller, just as it does from FromLv, because hiding it would turn a broken query into an empty one.

For an ordinary value, suppose a caller builds a request with some QueryRequestData and wants its LabVIEW text. At present the only way is to obtain a generic message carrying the bus JSON and let ToLv replace its bytes. With the new method, ToLvJson() returns that text as a string, and FromLvJson on that string should give a request with equivalent RequestData. The handler for this message starts from request.RequestData.ToQuery(), so whether a null RequestData is acceptable there still has to be checked by whoever sends an empty request. The documentation on FromLvJson therefore states when the value is null.

The comment on _converters also needs care. It says the array is shared by body serialization and "both LabVIEW conversions", which becomes ambiguous once there are four LabVIEW methods, two of which never write bus JSON. I name ToLv and FromLv there and say that the LabVIEW form itself does not use these converters.

Tests should pin a round trip through ToLvJson and FromLvJson that preserves RequestData, and should check that ToLvJson returns the same text ToLv writes for an equal body. They should also cover null, "" and "null" as input to FromLvJson, and confirm that malformed text still throws. One test that ToLv followed by FromLv restores equivalent bus JSON would guard the move into the helpers.

@@ -15,8 +15,8 @@
     public class SaltGetJobsByQueryRequest : RequestMessage
     {
         /// <summary>
-        /// Shared by body serialization and both LabVIEW conversions, so bus JSON is always read
-        /// and written with the same converters.
+        /// Shared by body serialization and by ToLv and FromLv, so bus JSON is always read and
+        /// written with the same converters. The LabVIEW JSON form itself does not use them.
         /// </summary>
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 
@@ -49,6 +49,29 @@
             // Goes through MessageBody, so setting this creates an empty body first; the body is
             // not parsed from BodyString here.
             RequestData = requestData;
+        }
+
+        /// <summary>
+        /// Creates a request from a body in the LabVIEW JSON form, the same form FromLv reads.
+        /// </summary>
+        /// <param name="lvJson">The request body in the LabVIEW JSON form.</param>
+        /// <returns>
+        /// A new request; its RequestData is null when the text is null, empty or holds no body.
+        /// </returns>
+        public static SaltGetJobsByQueryRequest FromLvJson(string lvJson)
+        {
+            SaltGetJobsByQueryRequestBody body = null;
+            if (!string.IsNullOrEmpty(lvJson))
+            {
+                body = DeserializeLvBody(lvJson);
+            }
+
+            // The text can also deserialize to nothing, so the result is checked, not only the input.
+            if (body == null)
+            {
+                body = new SaltGetJobsByQueryRequestBody();
+            }
+            return new SaltGetJobsByQueryRequest(body.RequestData);
         }
 
         /// <summary>
@@ -99,9 +122,7 @@
         {
             string str = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
             SaltGetJobsByQueryRequestBody body = JsonConvert.DeserializeObject<SaltGetJobsByQueryRequestBody>(str, _converters);
-            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(
-                JsonConvert.SerializeObject(body, 
-                LabviewJsonConverter.Instance));
+            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(SerializeLvBody(body));
         }
 
         /// <summary>
@@ -110,12 +131,35 @@
         public static void FromLv(GenericMessage generic)
         {
             string str = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
-            SaltGetJobsByQueryRequestBody body = JsonConvert.DeserializeObject<SaltGetJobsByQueryRequestBody>(
-                str, 
-                LabviewJsonConverter.Instance);
+            SaltGetJobsByQueryRequestBody body = DeserializeLvBody(str);
             generic.BodyBytes = 
                 System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, 
                 _converters));
+        }
+
+        /// <summary>
+        /// Gets the body of this request in the LabVIEW JSON form, the same form ToLv writes.
+        /// </summary>
+        /// <returns>The request body in the LabVIEW JSON form.</returns>
+        public string ToLvJson()
+        {
+            return SerializeLvBody(MessageBody);
+        }
+
+        /// <summary>
+        /// Writes a body in the LabVIEW JSON form; used by ToLv and ToLvJson.
+        /// </summary>
+        private static string SerializeLvBody(SaltGetJobsByQueryRequestBody body)
+        {
+            return JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance);
+        }
+
+        /// <summary>
+        /// Reads a body from the LabVIEW JSON form; used by FromLv and FromLvJson.
+        /// </summary>
+        private static SaltGetJobsByQueryRequestBody DeserializeLvBody(string lvJson)
+        {
+            return JsonConvert.DeserializeObject<SaltGetJobsByQueryRequestBody>(lvJson, LabviewJsonConverter.Instance);
         }
 
         /// <summary>
